Collecting a magnet or a shield while the same power is still running does not extend it. Every pickup starts its own 15-second timer, and the first timer to run out switches the power and its effect off. That happens even if a fresh pickup was taken only moments before, so the second pickup can last just a few seconds. A repeat pickup should give the full 15 seconds from the newest one, whether the same object or another pickup of that kind was touched. A single pickup should still end after 15 seconds exactly as it does now.

The pickup handles magnet, boost and shield behaviour according to its flags. For the magnet, magnetOnFtn sets the static magnetOn, turns on magnetEffect and schedules three calls with Invoke at 15.0f seconds: turnOffPlayerEffects, reset and magnetOff. The shield does the same through shieldOnFtn, which sets playerBikeControls.shieldOn and schedules turnOffPlayerEffects and shieldOff after 15 seconds. The off methods act without any condition. magnetOff always clears magnetOn, shieldOff always clears shieldOn, and turnOffPlayerEffects always hides the effect object.

The power is recorded in static flags, but the timer that ends it belongs to whichever instance scheduled it, and each activation schedules its own. Nothing ties a scheduled expiry to the activation that is current. A second activation adds a second timer and leaves the first in place. The first timer to come due therefore ends the power. The player can meet a magnet again within 15 seconds in two ways. The same object recycles itself distance units ahead 0.6 seconds after the touch and re-arms at 3 seconds. Or there can simply be several magnet pickups along the road.

Here is a concrete case. A magnet pickup is touched at t = 0, so magnetOn becomes true with expiry calls due at 15. The player touches a magnet again at t = 10, which schedules a second set due at 25. At t = 15 the first magnetOff runs, magnetOn goes false and the effect disappears. The second pickup gave only 5 seconds of magnet instead of 15. At 25 the second set of calls switches off something that is already off. The shield behaves the same way with shieldOn.

One tempting repair is CancelInvoke before scheduling again. That helps only when the same instance is picked twice, because each MonoBehaviour cancels only its own invokes. A timer left by a different magnet pickup would still fire early. The flags are static, so the bookkeeping that decides when to switch off has to be static as well.

A second idea is to store a static expiry time and have the off methods compare it with Time.time. That leans on Invoke firing on a frame where Time.time has reached the stored value, so the comparison sits on a float boundary. It would also break if the game or a test drives these calls without advancing time the same way. I would rather not tie correctness to clock arithmetic.

I prefer a static count of outstanding timers, one for the magnet and one for the shield. Each activation increments its count and schedules its usual expiry. Each expiry decrements the count and only switches off when the count reaches zero. Every timer has the same length, so the timer scheduled last is always the last to fire. Reaching zero therefore means exactly powerDuration after the newest pickup, with no time comparisons at all. In the example the magnet count goes to 1 at t = 0 and 2 at t = 10. It drops to 1 at t = 15, so the magnet stays on, and to 0 at t = 25, so the magnet switches off then. For a single pickup the count goes 1 to 0 at t = 15 and the power ends exactly as it does today.

The two counts must stay separate. A shield expiry must not consume a magnet timer, or a shield running out could end a magnet that is still valid. I also keep the decrement guarded with a greater-than-zero check, so a stray call can never push a count negative. That guard keeps the next activation switching off on time.

The visual effect has the same problem as the flag. turnOffPlayerEffects is scheduled independently, so it would hide the effect at t = 15 even while the magnet is kept on. Rather than give it a third counter, I stop scheduling it. magnetOff and shieldOff now call it at the moment they really switch off. The effect and the flag then end together in the same call. Previously they ended in the same frame at 15 seconds anyway, so for a single pickup the order change is invisible. turnOffPlayerEffects stays as it is and uses the calling instance's magnetEffect. For a shield pickup that field holds the shield's effect object, so the magnet and shield paths each hide the right effect. The call that reaches zero comes from the instance that scheduled the newest timer. That instance is the latest picker, and it is probably wired to the same shared effect object as the others of its kind.

The duration 15.0f appears in several Invoke calls. I am touching every one of them and the meaning of the number now matters to the design, so I pull it into a constant, powerDuration. That keeps the magnet and shield timings from drifting apart. The reset invoke in magnetOnFtn keeps its 15-second delay through the same constant.

Start already resets the shared statics magnetOn and boostCounter, so the new counts are reset there too. Statics outlive a scene reload, and a count left over from a previous run would otherwise swallow the first expiry of the next one. This carries the same caveat as the existing resets. A pickup whose Start runs late would clear counts while a power is active. The code already accepts that for magnetOn, and I keep the behaviour consistent rather than change it here.

There is one interaction with code elsewhere. playerBikeControls sets magnetScript.magnetOn = false directly, probably on a crash or reset. That does not touch the count, so a pending expiry still decrements later. That call finds magnetOn already false and sets it false again. If a new magnet is picked in the meantime, its timer is scheduled after the older ones and is still the last to fire. So the magnet still lasts 15 seconds from that newest pickup. Coins keep reading magnetOn as before, and nothing outside reads the counts.

The header comment describes what a touch does, so I add a sentence there. It says a magnet or shield lasts 15 seconds from the latest one collected, which makes the new behaviour part of the documented contract.

For tests, the existing checks that magnetOn becomes true on touch and that magnetOn and shieldOn are both false after the power ends should still hold for a single pickup. New cases should cover the overlap. Touch a magnet, touch a magnet again 10 seconds later, and assert that magnetOn is still true at 15 seconds and false after 25. Repeat that with two different magnet instances. Do the same for the shield. Finally, check that a shield expiring during a running magnet leaves magnetOn true.

@@ -1,6 +1,8 @@
 /*
  * Handles one pickup, acting as magnet, boost or shield by its flags, and recycles it down the
- * road. On the player's touch it plays a sound and turns on its power. 0.6 seconds later it moves
+ * road. On the player's touch it plays a sound and turns on its power. A magnet or shield lasts
+ * 15 seconds counted from the latest one collected, so picking another while the same power is
+ * running extends it instead of letting the older timer end it early. 0.6 seconds later it moves
  * itself distance units ahead into a random one of five lanes, and it is also recycled once the
  * player is 50 units past. A recycled pickup beyond the checkpoint and over 120 units ahead of the
  * player is deactivated.
@@ -24,6 +26,16 @@
 	/// Shared by every pickup instance, so boosts from different objects add up toward the third.
 	/// </summary>
 	public static int boostCounter;
+	/// <summary>
+	/// Number of magnet expiries still pending across every pickup instance. Each magnet pickup
+	/// adds one and each expiry removes one, so only the last pending expiry turns the magnet off.
+	/// </summary>
+	static int magnetTimers;
+	/// <summary>
+	/// Same count for the shield, kept apart so a shield expiry never ends a running magnet.
+	/// </summary>
+	static int shieldTimers;
+	const float powerDuration = 15.0f;
 	Transform checkPoint;
 	public float distance;
 	float[] xAxisLanes = new float[5];
@@ -39,6 +51,8 @@
 		once = true;
 		magnetOn = false;
 		boostCounter = 0;
+		magnetTimers = 0;
+		shieldTimers = 0;
 	}
 	void Update () {
 		if(transform.position.z - player.position.z<= -50.0f)
@@ -54,7 +68,13 @@
 		magnetEffect.SetActive(false);
 	}
 	void magnetOff() {
+		// A timer from an earlier pickup must not cut short a magnet collected again since then.
+		if(magnetTimers > 0)
+			magnetTimers--;
+		if(magnetTimers > 0)
+			return;
 		magnetOn = false;
+		turnOffPlayerEffects();
 	}
 	void effectOff() {	
 		pickEffect.SetActive(false);
@@ -74,16 +94,19 @@
 	{
 		magnetOn = true;
 		magnetEffect.SetActive(true);
-		Invoke("turnOffPlayerEffects",15.0f);
-		Invoke("reset",15.0f);
-		Invoke("magnetOff",15.0f);
+		// Every pickup schedules its own expiry; magnetOff only acts on the last one, so a magnet
+		// collected again while running lasts powerDuration from the newest pickup.
+		magnetTimers++;
+		Invoke("reset",powerDuration);
+		Invoke("magnetOff",powerDuration);
 	}
 	public void shieldOnFtn()
 	{
 		magnetEffect.SetActive(true);
 		playerBikeControls.shieldOn = true;
-		Invoke("turnOffPlayerEffects",15.0f);
-		Invoke("shieldOff",15.0f);
+		// Same as the magnet: shieldOff only ends the shield when no newer pickup is pending.
+		shieldTimers++;
+		Invoke("shieldOff",powerDuration);
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -123,7 +146,13 @@
 	}
 	void shieldOff()
 	{
+		// A timer from an earlier pickup must not cut short a shield collected again since then.
+		if(shieldTimers > 0)
+			shieldTimers--;
+		if(shieldTimers > 0)
+			return;
 		playerBikeControls.shieldOn = false;
+		turnOffPlayerEffects();
 	}
 	void pickUpOff()
 	{
